Loading a list of DALI ports refreshes the signals grid and marks the project as needing a save again and again: every ECG rebuild and every input-device rebuild does both, for every port. These intermediate refreshes are wasted, and they happen while later ports are still waiting to be rebuilt. Loading a port list should refresh once, after the last port, and not at all when the list is empty. To allow that, the ECG and input-device rebuilds need a way to run without their own refresh. Callers that pass only a port index must keep the refresh they get today.

InitializePorts walks the port list and, for each port, calls InitializeECGs twice and InitializeInputDevices once. Each of those methods ends with an unconditional UpdateNeedSave and UpdateSignalsGridView. Nothing in the arguments can stop that, because the loop passes only the port index. The cost therefore grows with the number of ports, although only the last refresh shows the finished result.

The numbers are easy to follow. With a list of four ports, the present loop makes twelve rebuild calls, so UpdateNeedSave and UpdateSignalsGridView each run twelve times. Eleven of those grid updates happen before the work is complete: after the first port's ECG rebuild, for instance, that port's input devices have not been processed and the other three ports have not been reached. With the refresh moved behind the loop, the same four ports still get twelve rebuild calls, but each of the two update methods runs once.

The handlers already receive their input as positional values, so an optional second value after the port index is the natural place for the choice. False means that the caller takes care of the refresh; a missing value means refresh as now. I prefer this to a field on the project that suppresses updates while a load is running. A field would have to be reset on every way out, including an exception, and a forgotten reset would silence later refreshes as well. A value in the arguments lives only as long as the call it belongs to.

Compatibility rests on the default. InitializeInputDevices is also called elsewhere in the project with an argument array that holds just the port index, and such a call must go on refreshing. I therefore check the number of values before looking at the second one, so an array holding only port index 2 takes the refresh path, while 2 followed by false returns early. I also test that the second value is a bool before casting it. If some caller already passes an extra value of another type, it is ignored as it is today instead of causing a cast failure. Whether any caller passes an unrelated false in that position still has to be checked, though it seems unlikely.

Both rebuilds need the same decision and the same pair of calls, so I put them in one small private method, RefreshAfterRebuild, and let both methods end with it. That keeps the meaning of the second value in a single place. The order stays UpdateNeedSave first and UpdateSignalsGridView second, both there and after the loop in InitializePorts. One visible detail differs: the update methods now receive the event arguments given to InitializePorts and not the per-port ones. I expect that to be harmless, but it is worth a look at what they do with the argument.

The empty list needs care. Today the loop body never runs for it, so neither update method is called. A plain refresh behind the loop would change that and flag the project as needing a save, so I make it conditional on portList.Count being above zero. A failure halfway through is the other edge: at present the ports rebuilt before an exception have already triggered their refresh, whereas afterwards an exception skips the single one at the end. I accept that, since the load has not completed in that case.

I leave the doubled InitializeECGs call as it stands. It looks redundant, but removing it is a question about the rebuild itself, and this work only concerns when the refresh happens. Both calls and the input-device call can share one argument object per port, because they need the same index and the same false.

A test should count calls to the two update methods. Loading four ports should give one of each, and loading none should give zero. Calling either rebuild directly with only a port index should still give one of each, and adding false should give none. It should also compare the signals after a load with those from separate refreshing rebuilds, to confirm that the flag affects nothing but the refresh.

@@ -233,7 +233,8 @@
         /// Replaces mExternal.PortsList with a new list, and gives each port new List instances for
         /// its ECGs and groups, so later edits do not go through the sender's lists. ECG and
         /// input-device signals are then rebuilt per port, with i as the port index; group signals
-        /// are not rebuilt here.
+        /// are not rebuilt here. The rebuilds run with their own refresh turned off, and the UI is
+        /// refreshed once after the last port.
         /// </summary>
         private void InitializePorts(object sender, EventArgs e)
         {
@@ -247,10 +248,35 @@
                 auxDaliPort.GroupList = portList[i].GroupList.ToList();
                 mExternal.PortsList[i] = auxDaliPort;
 
-                InitializeECGs(mExternal.PortsList[i].EcgList, new MyEventArgs(new object[] { i }));
-                InitializeECGs(mExternal.PortsList[i].EcgList, new MyEventArgs(new object[] { i }));
-                InitializeInputDevices(mExternal.PortsList[i].InputDeviceList, new MyEventArgs(new object[] { i }));
-            }
+                // The false after the port index turns off the refresh inside each rebuild.
+                MyEventArgs rebuildArgs = new MyEventArgs(new object[] { i, false });
+                InitializeECGs(mExternal.PortsList[i].EcgList, rebuildArgs);
+                InitializeECGs(mExternal.PortsList[i].EcgList, rebuildArgs);
+                InitializeInputDevices(mExternal.PortsList[i].InputDeviceList, rebuildArgs);
+            }
+
+            // With an empty list nothing is rebuilt, so no refresh is due either.
+            if (portList.Count > 0)
+            {
+                UpdateNeedSave("", e);
+                UpdateSignalsGridView("", e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the ECG and input-device rebuilds of a port. Args are the port index and an
+        /// optional UI refresh flag. Without the flag the refresh is done; false skips it, for
+        /// callers that rebuild several things and refresh once themselves.
+        /// </summary>
+        private void RefreshAfterRebuild(MyEventArgs e)
+        {
+            if (e.Args.Count() > 1 && e.Args[1] is bool && !(bool)e.Args[1])
+            {
+                return;
+            }
+
+            UpdateNeedSave("", e);
+            UpdateSignalsGridView("", e);
         }
 
         /// <summary>
@@ -314,8 +340,8 @@
                 }
             }
 
-            UpdateNeedSave("", e);
-            UpdateSignalsGridView("", e);
+            // Skipped when the optional flag after the port index is false.
+            RefreshAfterRebuild(mArgs);
         }
 
         /// <summary>
@@ -369,8 +395,8 @@
                 }
             }
 
-            UpdateNeedSave("", e);
-            UpdateSignalsGridView("", e);
+            // Skipped when the optional flag after the port index is false.
+            RefreshAfterRebuild(mArgs);
         }
 
         private void InitializeGroups(object sender, EventArgs e)
